The notification queue grows without any bound and keeps every message it is given. When a system fires the same notice repeatedly, or many notices arrive in a burst, the player sits through the same text again and again. The backlog also plays long after the events that caused it. Repeats of a message that is already on screen or already waiting should be dropped, and the number of waiting messages should be capped so that the oldest are discarded first. Both behaviours should be on by default and adjustable in the inspector.

Today `SendNotification` asks `setStackdNotification` whether to queue. If nothing is queued and neither animator runs, the call returns false and the message plays at once. In every other case a `CommonNotificationData` is built and appended to `commonNotificationDataList` with no further check. Each finished animation calls `OnAnimationComplete`, and that call schedules `playStackdNotification` 0.1 seconds later to start the front entry. So every message sent during an animation is eventually shown unless `ForceStackClear` empties the list first, and no message is ever turned away.

That causes two problems, and both come from the same missing control over what enters the list. The first is repetition. If a caller sends "Saved" five times while "Saved" is animating, all five are appended and the message is shown six times in a row. Nothing compares an incoming message with the one on screen or with those waiting. The second is size. Twelve distinct messages sent during one animation all wait. The list drains one entry per animation plus 0.1 seconds, so the last of them appears long after its cause and may no longer be true. Dropping repeats and capping the list both bound what the player has to sit through, so I treat them as one feature.

To compare against the message on screen, the class has to know what that message is. The animators expose only `IsAnimating`, so I keep a `currentNotificationData_` field. I set it just before an animator's `SetUp` is called and clear it in `OnAnimationComplete`. Setting it before `SetUp` matters if an animator ever calls its completion callback synchronously. The callback then clears the field after it was set, not before. The duplicate check also requires `IsAnimationg()` to be true before it compares against the current entry. A stale value therefore cannot block a message once the animation is over.

Both playback paths now need to record the current entry. `SendNotification` and `playStackdNotification` each repeat the same `Displays.None` branch that chooses between `noLinkAnimator_` and `linkAnimator_`. I fold that branch into one private `PlayNotification` that takes a `CommonNotificationData`, records it and calls the right animator. `SendNotification` builds the data object when it plays directly. `playStackdNotification` passes the front entry and then removes it, in the same order as before, so its existing comment stays true.

The duplicate test compares message, icon type and display together. The same text on two different displays goes to different animators, and the linked one receives the display, so those are not repeats. I write the comparison as a private static helper inside `CommonNotification` rather than overriding `Equals` on `CommonNotificationData`. The data class is public, and changing its equality could affect code elsewhere that keeps instances in collections. The helper applies only where this feature needs it.

Where the check sits matters. It belongs inside `setStackdNotification`, after the early `return false`. When nothing is playing and nothing waits, there is nothing to compare with, and the message plays directly exactly as before. When the check finds a repeat, the method returns true. That tells `SendNotification` the message has been handled, so it neither plays nor queues it. I log the skipped message with `Debug.Log.Debug`, which the class already uses in the completion callback.

For the cap, I discard from the front. When the list already holds `maxStackCount_` entries, the oldest waiting entries are removed until there is room, and then the new one is appended. The other choice, refusing the newcomer, keeps stale notices and loses the latest state, which is usually the one the player needs. I use a loop rather than a single `RemoveAt (0)`. Because the field is serialized, someone can lower it in the inspector while entries wait. The next send then trims the list down to the new cap in one go, and later entries keep their first-in, first-out order.

A value of zero or less means no cap. That leaves a plain way back to today's behaviour. Setting `skipDuplicate_` to false as well restores the old queueing completely. The defaults are 10 and true. The task asks for both behaviours by default, and Unity fills in new serialized fields from their initializers on components that were saved earlier, so existing scenes get the new behaviour without being edited. I add no check on `maxStackCount_` to `Valid()`, because every integer has a defined meaning.

Two examples show the difference. Suppose "Saved" with `Info` on `Displays.None` is animating and the same call arrives five more times. Today the list grows to five entries and the text is shown six times. With the new lines, each of the five is compared with `currentNotificationData_`, matches, and is dropped, so it is shown once. Now suppose twelve distinct messages arrive during one animation with the default cap of 10. Today all twelve wait. With the new lines the first ten are appended. The eleventh removes the first and the twelfth removes the second, so messages three through twelve remain, in order.

Some edge cases need care. A message that matches one already waiting is dropped even though it would arrive later. That is intended, since the waiting copy still shows it. The 0.1-second gap after a completion is also covered. There `currentNotificationData_` is null and no animator runs, but the list is not empty, so new messages pass the early return and are compared only against the waiting entries. `ForceStackClear` only clears the list. Its comment stays accurate, because the running animation still completes, clears the current entry and then finds nothing to play.

The header comment says an incoming message is simply appended to a first-in, first-out list. That is no longer the whole story, so I extend it to describe dropping repeats and discarding the oldest entries at the cap. Next to the Japanese comment in `SendNotification`, which still holds, I add a short English line noting that a stacked message can also be dropped.

`SendNotification` keeps its public signature and defaults. `ForceStackClear` is unchanged. The data class keeps its fields. Callers only notice that repeated or excess messages no longer all appear, which is what the task asks for.

A test should pin down several cases. A repeat of the message on screen is dropped. A repeat of a waiting message is dropped. The same text with a different icon or display is still queued. With a cap of 3 and four messages sent during an animation, the first is discarded and the other three play in order. A cap of 0 keeps every message. With `skipDuplicate_` off, repeats are queued again. After an animation completes, the same message sent into an empty list plays immediately.

@@ -2,7 +2,10 @@
  * Shows short notifications one at a time through two animators: the plain one for Displays.None
  * and the linked one for any other display. SendNotification plays a message at once when the
  * queue is empty and neither animator runs; otherwise it appends the message to a first-in,
- * first-out list. Each animator gets OnAnimationComplete as its completion callback. That callback
+ * first-out list. When skipDuplicate_ is set, a message equal to the one on screen or to one
+ * already waiting is dropped instead. Once the list holds maxStackCount_ entries (0 or less means
+ * no limit), the oldest waiting entries are discarded to make room for the new one.
+ * Each animator gets OnAnimationComplete as its completion callback. That callback
  * schedules playStackdNotification 0.1 seconds later to start the oldest queued entry, so the list
  * drains one entry per finished animation.
  */
@@ -22,6 +25,18 @@
 		[SerializeField] private Notifier noLinkAnimator_ = null;
 		private List<CommonNotificationData> commonNotificationDataList = new List<CommonNotificationData>();
 
+		/// <summary>
+		/// Upper limit of waiting entries. 0 or less means no limit; the oldest entry is dropped first.
+		/// </summary>
+		[SerializeField] private int maxStackCount_ = 10;
+
+		/// <summary>
+		/// Drops a message that equals the one on screen or one already waiting.
+		/// </summary>
+		[SerializeField] private bool skipDuplicate_ = true;
+
+		private CommonNotificationData currentNotificationData_ = null;
+
 		#region Cycle
 		bool Valid()
 		{
@@ -56,7 +71,8 @@
 		{
 			// Returns false only when nothing is queued and neither animator is running, which
 			// tells SendNotification to play directly. While any entry waits, new messages go
-			// behind it so their order is kept.
+			// behind it so their order is kept. A duplicate is dropped and still reported as
+			// handled, and a full list gives up its oldest entries first.
 			if (commonNotificationDataList.Count <= 0 && !IsAnimationg())
 			{
 				return false;
@@ -66,6 +82,19 @@
 			stackData.message_ = message;
 			stackData.iconType_ = iconType;
 			stackData.display_ = display;
+
+			if (skipDuplicate_ && IsDuplicate (stackData)) {
+				Debug.Log.Debug ("duplicate notification skipped: " + message);
+				return true;
+			}
+
+			if (maxStackCount_ > 0) {
+				// while, not if: the limit may have been lowered in the inspector while entries wait
+				while (commonNotificationDataList.Count >= maxStackCount_) {
+					Debug.Log.Debug ("notification stack is full, oldest entry dropped: " + commonNotificationDataList[0].message_);
+					commonNotificationDataList.RemoveAt (0);
+				}
+			}
 			commonNotificationDataList.Add (stackData);
 
 			return true;
@@ -76,16 +105,49 @@
 			return linkAnimator_.IsAnimating || noLinkAnimator_.IsAnimating;
 		}
 
+		private bool IsDuplicate(CommonNotificationData data)
+		{
+			if (currentNotificationData_ != null && IsAnimationg() &&
+				IsSameNotification (currentNotificationData_, data))
+			{
+				return true;
+			}
+
+			foreach (var stacked in commonNotificationDataList) {
+				if (IsSameNotification (stacked, data)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameNotification(CommonNotificationData lhs, CommonNotificationData rhs)
+		{
+			return lhs.message_ == rhs.message_ &&
+				lhs.iconType_ == rhs.iconType_ &&
+				lhs.display_ == rhs.display_;
+		}
+
+		/// <summary>
+		/// Remembers the entry as the one on screen, then hands it to the animator for its display.
+		/// </summary>
+		private void PlayNotification(CommonNotificationData data)
+		{
+			// Set before SetUp so that a callback fired during SetUp clears it afterwards.
+			currentNotificationData_ = data;
+			if (data.display_ == GameManager.Displays.None) {
+				noLinkAnimator_.SetUp (OnAnimationComplete, data.message_, data.iconType_);
+			} else {
+				linkAnimator_.SetUp (OnAnimationComplete, data.message_, data.iconType_, data.display_);
+			}
+		}
+
 		private void playStackdNotification()
 		{
 			if(commonNotificationDataList.Count >= 1)
 			{
 				var stacData_ = commonNotificationDataList[0];
-				if (stacData_.display_ == GameManager.Displays.None) {
-					noLinkAnimator_.SetUp (OnAnimationComplete, stacData_.message_, stacData_.iconType_);
-				} else {
-					linkAnimator_.SetUp (OnAnimationComplete, stacData_.message_, stacData_.iconType_, stacData_.display_);
-				}
+				PlayNotification (stacData_);
 				// The front entry is removed once handed to its animator; on an empty list nothing
 				// starts and the chain ends until the next SendNotification.
 				commonNotificationDataList.RemoveAt (0);
@@ -101,12 +163,13 @@
 		public void SendNotification(string message, Notifier.NotifyIconType iconType = Notifier.NotifyIconType.Info, GameManager.Displays display = GameManager.Displays.None)
 		{
 			// 現在、アニメーション中または配列にストックがあれば、ストックする
+			// A stacked message may also be dropped as a duplicate or push out the oldest entry.
 			if (!setStackdNotification (message, iconType, display)) {
-				if (display == GameManager.Displays.None) {
-					noLinkAnimator_.SetUp (OnAnimationComplete, message, iconType);
-				} else {
-					linkAnimator_.SetUp (OnAnimationComplete, message, iconType, display);
-				}
+				CommonNotificationData data = new CommonNotificationData ();
+				data.message_ = message;
+				data.iconType_ = iconType;
+				data.display_ = display;
+				PlayNotification (data);
 			}
 		}
 		#region Callback
@@ -116,6 +179,8 @@
 		private void OnAnimationComplete()
 		{
 			Debug.Log.Debug ("共通Notificationのアニメーションが完了した");
+			// Nothing is on screen until the next entry starts.
+			currentNotificationData_ = null;
 			// Invoke finds the method by name, so renaming playStackdNotification needs this
 			// string changed too.
 			Invoke ("playStackdNotification", 0.1f);
